Each pass after a sync does more work than it needs to, and the cost grows faster than the number of tasks on the device. Comparing old and new tasks rescans a full array for every task. Auto-accept asks the workflow tables the same question for each candidate. Choosing work orders for the download journal walks all downloaded tasks for every work order. Make these steps scale with the amount of data, particularly on the first pass, when everything is new. Which tasks are accepted, journalled and published, and in what order, must stay the same.

A pass has three places where the work multiplies instead of adding up. The comparison keeps the old sequence numbers in a long array and calls Contains on it for every reloaded task. The auto-accept loop runs an Any query against MobileWorkflowCfgActions for every candidate that has a matching filter. The journal step filters the whole hashed dictionary once per pending work order. Each is harmless with a handful of tasks, but this code runs after every sync on a mobile device, so it is worth making all three linear.

The comparison is the simplest. Array Contains is a linear scan, so with 300 old tasks and 300 reloaded ones, all unchanged, the present line makes roughly 45,000 comparisons, since each match sits on average halfway along. A HashSet of long answers the same question with one lookup per task, about 300 in all. The new sequence numbers get the same treatment, because the comment there says missing tasks are reported later as removed, and that check probably calls Contains on knownTaskSeqs in the same way. Both names stay and both types offer Contains, so such a use should compile unchanged.

The split into all new tasks, non-pool tasks and the pool flag is done today with three queries, two of them going over newAllWorkTasks. I fold it into one loop over _knownWorkTasks that reads IsPool once per new task. The pool flag then follows from the counts: if newWorkTasks is shorter than newAllWorkTasks, at least one new task is a pool task. That is exactly what the present Any on IsPool says, and both lists keep the order in which the tasks are loaded.

A small case confirms it. Take old sequence numbers 1 and 2, and reloaded tasks 2, 3 and 4, where 4 is a pool task. Today newAllWorkTasks is 3 and 4, newWorkTasks is 3, and hasPool is true. In the loop, 2 is skipped because the set contains it, 3 goes into both lists, and 4 goes only into the first. The counts are 1 and 2, so hasPool is true again. With nothing new, both lists are empty, the counts are equal and hasPool is false, as now.

In auto-accept the repeated part is the question whether a configuration has an ACCEPT action used in the application. Only the configuration number varies between candidates; the action name and the application flag are fixed. So I read the matching action rows once before the loop, keep their distinct configuration numbers, and test each filter against that short list. With 40 candidates that all have a filter, the present condition issues 40 queries and the new one issues a single query. The filter lookup itself stays per task, since it depends on the task.

I apply the action and application conditions in the query and do the projection in memory after ToList. That keeps the comparison of those two values with the data provider, where it is done today, and asks nothing of it beyond a plain Where. I compare the numbers with an equality test inside Any rather than building a typed set, because I would rather not fix the column's exact type here, and the number of distinct configurations is probably small enough that a set would gain nothing.

Reading once assumes that accepting a task does not alter the workflow configuration halfway through the loop. Transitions should touch execution instances and not configuration rows, but that lives in the handler and is worth checking in review. I deliberately leave possiblyAutoAcceptTasks as a deferred query. Turning it into a list would freeze the Assigned and IsToPlan checks before the first transition, whereas today they are evaluated for each task as the loop reaches it, and an earlier transition might matter.

The guard in front of the loop has to move with this. It now asks whether there are any new tasks; if I kept it, a pass whose new tasks are all in another state would pay for an action query that it never needed. Testing possiblyAutoAcceptTasks instead avoids that, and the outcome is the same, because the loop has nothing to visit in that case anyway. One case does get slightly dearer: candidates exist but none has a matching filter, which costs no action query today and one afterwards. I accept that, since it is bounded at one per pass. The comment on the guard speaks of no new tasks and has to be reworded.

For the journal, the dictionary key holds the work order number as its first item, but a key of three values cannot be looked up by one of them, so the present code scans. I add a HashSet of those numbers taken from the dictionary keys. I considered dropping the dictionary and building the set straight from the tasks, but the comment above it notes that a duplicate key throws and is logged. Without it, a duplicate would silently go on to write entries, which is a different result, so the dictionary stays.

Suppose the downloaded tasks carry work order numbers 100, 100 and 101, with distinct task numbers, and the pending rows are 100, 205 and a pool row 300. Today 100 matches at once, 205 is compared with all three keys and dropped, and 300 is compared with all three and then kept because it is a pool row. Under the new condition the set holds 100 and 101, so 100 is found by lookup, 205 is not, and 300 is kept on IsPool without any lookup. The result is 100 and 300 in the same order. The row's number is nullable; a missing one matches no key today, and the HasValue check keeps it that way.

Nothing a caller relies on moves. The application base resolves WorkOrderMonitor from its container, and the constructor and its dependencies are left alone. No new using is needed either, because HashSet is in the same collections namespace as the List and Dictionary already used here.

Tests should pin down results first: the mixed old, new and pool case above, a pass with nothing new, and a journal selection with a matching row, an unrelated row and a pool row. A duplicate dictionary key should still write no journal entries. For the cost itself, a fake context that counts reads of MobileWorkflowCfgActions in the auto-accept step should see one read for several candidates, and none when no new task is in the Assigned state. That last check also guards the reworked condition in front of the loop.

@@ -116,20 +116,30 @@
 
                 // The old sequence numbers are taken before _knownWorkTasks is replaced on the
                 // next line.
-                long[] oldKnownTaskSeqs = oldKnownWorkTasks.Select(i => i.TaskSeq).ToArray();
+                var oldKnownTaskSeqs = new HashSet<long>(oldKnownWorkTasks.Select(i => i.TaskSeq));
                 _knownWorkTasks = ctx.GetWorkTasks(_userInfo.UserId);
-                var knownTaskSeqs = _knownWorkTasks.Select(i => i.TaskSeq).ToArray();
+                var knownTaskSeqs = new HashSet<long>(_knownWorkTasks.Select(i => i.TaskSeq));
 
                 // With old TaskSeqs {1, 2} and reloaded TaskSeqs {2, 3}, task 3 is new here and
                 // task 1 is reported later as removed.
-                List<WorkTask> newAllWorkTasks = _knownWorkTasks.Where(i => !oldKnownTaskSeqs.Contains(i.TaskSeq)).ToList();
-
-                // Pool tasks are left out of auto-accept and NewWorkTasks, but they still get
-                // journal entries and set HasPoolTasks.
-                List<WorkTask> newWorkTasks = newAllWorkTasks.Where(
-                    i => !i.IsPool).ToList();
-
-                bool hasPool = newAllWorkTasks.Where(i => i.IsPool).Any();
+                var newAllWorkTasks = new List<WorkTask>();
+                var newWorkTasks = new List<WorkTask>();
+
+                foreach (var workTask in _knownWorkTasks)
+                {
+                    if (oldKnownTaskSeqs.Contains(workTask.TaskSeq))
+                        continue;
+
+                    newAllWorkTasks.Add(workTask);
+
+                    // Pool tasks are left out of auto-accept and NewWorkTasks, but they still get
+                    // journal entries and set HasPoolTasks.
+                    if (!workTask.IsPool)
+                        newWorkTasks.Add(workTask);
+                }
+
+                // The lists differ in length only when a new pool task was left out above.
+                bool hasPool = newWorkTasks.Count < newAllWorkTasks.Count;
 
                 var autoAcceptWorkTasks = await WorkflowAutoAccept(ctx, newWorkTasks);
 
@@ -182,17 +192,26 @@
                 where i.JtExecutionInstance.Objstate == JtExecutionInstanceStates.Assigned && !i.IsToPlan
                 select i;
 
-            // With no new tasks, the method returns an empty list without touching the workflow
-            // tables.
-            if (workTasks.Any())
-            {
+            // With no new task in an appropriate state, the method returns an empty list without
+            // touching the workflow tables.
+            if (possiblyAutoAcceptTasks.Any())
+            {
+                // The configurations with a usable ACCEPT action are the same for every task, so
+                // they are read once here instead of once per task.
+                var acceptConfigurationSeqs = ctx.MobileWorkflowCfgActions
+                    .Where(i => i.Action == "ACCEPT" && i.UsedInApplication == FndBoolean.True)
+                    .ToList()
+                    .Select(i => i.ConfigurationSeq)
+                    .Distinct()
+                    .ToList();
+
                 foreach (var workTask in possiblyAutoAcceptTasks)
                 {
                     // A task is accepted only when its workflow configuration filter matches and
                     // that configuration has an ACCEPT action marked as used in the application.
                     MobileWorkflowCfgFilterRow filter = WorkflowHelper.GetMatchingWorkflowConfigurationFilter(ctx, workTask.JtTask);
 
-                    if (filter != null && ctx.MobileWorkflowCfgActions.Any(i => i.ConfigurationSeq == filter.ConfigurationSeq && i.Action == "ACCEPT" && i.UsedInApplication == FndBoolean.True))
+                    if (filter != null && acceptConfigurationSeqs.Any(seq => seq == filter.ConfigurationSeq))
                     {
                         // Transition events are switched off; the accepted tasks are reported
                         // instead through AutoAssignedWorkTasks in the published event.
@@ -250,26 +269,18 @@
                 .Where(x => x.JtExecutionInstance != null && x.JtExecutionInstance.DownloadedDate == null && x.ExecutionInstanceSeq.HasValue)
                 .ToDictionary(x => new Tuple<long, long, long>(x.WoNo, x.TaskSeq, x.ExecutionInstanceSeq.Value));
 
+                // Work orders are matched on WoNo alone, so the numbers get their own set and the
+                // dictionary is not scanned for each work order.
+                var downloadedWoNos = new HashSet<long>(hashed.Keys.Select(key => key.Item1));
+
                 // Candidates are work orders with a non-negative WoNo whose journal flag is false
                 // or not set.
                 var workOrdersWithoutEntry = ctx.MobileWorkOrders.Where(x => x.WoNo >= 0 && (x.AddedDownloadedJournalEntry == false || x.AddedDownloadedJournalEntry == null));
 
-                var pendingEntryCandidates = workOrdersWithoutEntry.ToList();
-
-                var workOrdersToJournal = new List<MobileWorkOrderRow>();
-
-                // remove workorders that don't need to be processed
-                foreach (var mobileWorkOrderRow in pendingEntryCandidates)
-                {
-                    // check if the wo number matches
-                    var wts = hashed.Where(i => i.Key.Item1 == mobileWorkOrderRow.WoNo);
-
-                    // add if it exists, or if it is a pool wt
-                    if ((wts != null && wts.Any()) || mobileWorkOrderRow.IsPool)
-                    {
-                        workOrdersToJournal.Add(mobileWorkOrderRow);
-                    }
-                }
+                // keep a work order if its wo number was downloaded, or if it is a pool wt
+                List<MobileWorkOrderRow> workOrdersToJournal = workOrdersWithoutEntry.ToList()
+                    .Where(row => row.IsPool || (row.WoNo.HasValue && downloadedWoNos.Contains(row.WoNo.Value)))
+                    .ToList();
 
                 if (workOrdersToJournal != null && !workOrdersToJournal.Any())
                 {
